When a project is opened from a cloud drive by its id, its name is simply the last part of that id. That works where ids are paths, but on drives with opaque ids the project gets a meaningless name with no extension. Code that opens a drive file by id should be able to say what the file is called, for every drive. When it does not, and the id does not end in a project file name, the name the drive's root folder shows for that file should be used. Existing calls must keep working, and a failed name lookup must not stop the opening.

When an id is handed in, the present code builds the item with that id and takes its name from Path.GetFileName over the id with trailing slashes trimmed. That assumes an id is a path. It is a fair guess for a drive that addresses files by folder and name, but nothing in the openers guarantees it, and they serve eight different drives through the same line.

The root of the problem is that the name has nowhere to come from. Each public opener takes a sender, event arguments and an optional file id, and passes only the id on. A caller that remembers both the id and the name of a file, as a list of recent projects probably does, has no way to hand over the second half. The shared method then has to invent a name from whatever the id looks like.

Two inputs show the difference. For the id "/plans/Roadmap.mpp" the present line gives "Roadmap.mpp", which is right. For an id such as "0B7xQ2kLm9" there is no separator, so the name becomes "0B7xQ2kLm9", with no extension at all. That name probably goes on to the routine that opens the project, so the user would see a string that means nothing, and anything that judges the format by extension has nothing to work with.

The direct remedy is an optional name on every opener, passed through to the shared method. I put it last in each signature with a null default. For the Drive 365 opener that means after fromUrlOrRecent, so a call that passes an id and that flag by position still binds as before. The ribbon and backstage buttons call these methods with only the sender and the event arguments, so they compile unchanged and still reach the branch without an id.

An option alone would help only callers that adopt it, so I also want a better fallback when no name is given. The drive client can already list a folder, and each listed item carries an id and a name. If the end of the id is not a project file name, I go through the root folder's listing and take the name of the item whose Id equals the one requested. With "0B7xQ2kLm9" listed there as "Roadmap.mpp", the project is now called "Roadmap.mpp" even though the caller said nothing about it.

The order of the three sources matters. A name from the caller wins, because it costs nothing and the caller has reason to know it. Next comes the end of the id, provided its extension is one of the project extensions this class already keeps for drives. I take .mpp to be among them, so "/plans/Roadmap.mpp" keeps its present result without a listing. Only then is the drive asked. Asking it first would add a request to every opening by id, including those where the id already answers the question.

Comparing the extension without regard to case is deliberate. An id ending in "ROADMAP.MPP" is as good a file name as the lower-case one, and sending it to the listing would be wasteful. The ids themselves are compared exactly, since an opaque id may well distinguish upper and lower case, and a loose match could attach another file's name. The extension test gets a small method of its own, so the rule for what counts as a project name is stated once and the naming method stays readable.

The lookup covers the root folder only. A file deeper in the drive is not found, and then the name falls back to the end of the id, exactly what the present line yields. I considered walking the subfolders, but on a large drive that could mean many requests before a single project opens, just to improve a label. A caller that opens files from deeper folders has the optional name for that purpose, which is the main reason to offer both routes instead of the lookup alone.

The listing can fail where fetching the file would have succeeded, for instance when the account may read a shared file but not the folder. Today such an opening never needs a listing for its name, so letting the failure through would break something that now works. I therefore catch IOException and UnauthorizedAccessException around the lookup and carry on with the end of the id. If the drive is truly unreachable, fetching the file itself should fail as well and be reported in the usual way; only the name lookup is forgiving. Other exception types are not swallowed.

A name passed without an id has no meaning, because the user then picks a file, and the picked item should bring its own name. The naming method is called only in the branch where the id is present, so such a name is ignored, and the summary of the shared method says that the name belongs to a file given by id. An empty name counts as no name, which spares a caller with an incomplete record from ending up with a blank title. A given name is otherwise used as it stands.

Adding an optional parameter keeps ordinary calls valid in source, but it does change the method signatures. Code that binds one of these openers to a delegate with exactly the old parameters, or finds it by its parameter types, would need adjusting. I think that unlikely, since the buttons go through lambdas, but it still has to be checked across the program. Separately compiled callers would have to be rebuilt too.

Tests should pin the order of the sources with a client that counts its listings. A supplied name is used and causes no listing; a path-like id ending in .mpp keeps its last segment, again without one; an opaque id present in the root folder takes the listed name. Two further cases guard the fallback: an opaque id the folder does not contain, and a listing that throws an IOException while the file itself can be read. Both should open under the end of the id, as they do today.

@@ -79,6 +79,15 @@
             return (CloudFilePicker.CloudStorage)Enum.Parse(typeof(CloudFilePicker.CloudStorage), cloudName, true);
         }
 
+        /// <summary>
+        /// Whether the name ends in an extension of the projects opened from the drives.
+        /// </summary>
+        private static bool IsCloudProjectName(string name)
+        {
+            string extension = Path.GetExtension(name);
+            return Array.Exists(CloudProjectExtensions, known => string.Equals(known, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
         public bool FileIsOnDrive365()
         {
             return fileLocation?.locationType == FileLocation.FileLocationType.Drive365;
@@ -86,54 +95,55 @@
 
         #region Open from a drive
 
-        public void OpenFromDrive365(object sender, EventArgs e, string fileId = null, bool fromUrlOrRecent = false)
+        public void OpenFromDrive365(object sender, EventArgs e, string fileId = null, bool fromUrlOrRecent = false, string fileName = null)
         {
             if (!AuthenticateDrive365(false))
             {
                 return;
             }
-            OpenFromCloud(CloudFilePicker.CloudStorage.Drive365, "drive365", fileId);
-        }
-
-        public void OpenFromOneDrive(object sender, EventArgs e, string fileId = null)
-        {
-            OpenFromCloud(CloudFilePicker.CloudStorage.OneDrive, "onedrive", fileId);
-        }
-
-        public void OpenFromGoogleDrive(object sender, EventArgs e, string fileId = null)
-        {
-            OpenFromCloud(CloudFilePicker.CloudStorage.GoogleDrive, "googledrive", fileId);
-        }
-
-        public void OpenFromDropbox(object sender, EventArgs e, string fileId = null)
-        {
-            OpenFromCloud(CloudFilePicker.CloudStorage.Dropbox, "dropbox", fileId);
-        }
-
-        public void OpenFromBox(object sender, EventArgs e, string fileId = null)
-        {
-            OpenFromCloud(CloudFilePicker.CloudStorage.Box, "box", fileId);
-        }
-
-        public void OpenFromSharepoint(object sender, EventArgs e, string fileId = null)
-        {
-            OpenFromCloud(CloudFilePicker.CloudStorage.SharePoint, "sharepoint", fileId);
-        }
-
-        public void OpenFromBaseCamp(object sender, EventArgs e, string fileId = null)
-        {
-            OpenFromCloud(CloudFilePicker.CloudStorage.BaseCamp, "basecamp", fileId);
-        }
-
-        public void OpenFromProjectOnline(object sender, EventArgs e, string fileId = null)
-        {
-            OpenFromCloud(CloudFilePicker.CloudStorage.ProjectOnline, "projectonline", fileId);
-        }
-
-        /// <summary>
-        /// Opens the drive's file of that id, or the one the user picks from the drive.
-        /// </summary>
-        private void OpenFromCloud(CloudFilePicker.CloudStorage cloud, string cloudName, string fileId)
+            OpenFromCloud(CloudFilePicker.CloudStorage.Drive365, "drive365", fileId, fileName);
+        }
+
+        public void OpenFromOneDrive(object sender, EventArgs e, string fileId = null, string fileName = null)
+        {
+            OpenFromCloud(CloudFilePicker.CloudStorage.OneDrive, "onedrive", fileId, fileName);
+        }
+
+        public void OpenFromGoogleDrive(object sender, EventArgs e, string fileId = null, string fileName = null)
+        {
+            OpenFromCloud(CloudFilePicker.CloudStorage.GoogleDrive, "googledrive", fileId, fileName);
+        }
+
+        public void OpenFromDropbox(object sender, EventArgs e, string fileId = null, string fileName = null)
+        {
+            OpenFromCloud(CloudFilePicker.CloudStorage.Dropbox, "dropbox", fileId, fileName);
+        }
+
+        public void OpenFromBox(object sender, EventArgs e, string fileId = null, string fileName = null)
+        {
+            OpenFromCloud(CloudFilePicker.CloudStorage.Box, "box", fileId, fileName);
+        }
+
+        public void OpenFromSharepoint(object sender, EventArgs e, string fileId = null, string fileName = null)
+        {
+            OpenFromCloud(CloudFilePicker.CloudStorage.SharePoint, "sharepoint", fileId, fileName);
+        }
+
+        public void OpenFromBaseCamp(object sender, EventArgs e, string fileId = null, string fileName = null)
+        {
+            OpenFromCloud(CloudFilePicker.CloudStorage.BaseCamp, "basecamp", fileId, fileName);
+        }
+
+        public void OpenFromProjectOnline(object sender, EventArgs e, string fileId = null, string fileName = null)
+        {
+            OpenFromCloud(CloudFilePicker.CloudStorage.ProjectOnline, "projectonline", fileId, fileName);
+        }
+
+        /// <summary>
+        /// Opens the drive's file of that id, or the one the user picks from the drive. The name
+        /// is that of the file given by id, null when the caller does not know it.
+        /// </summary>
+        private void OpenFromCloud(CloudFilePicker.CloudStorage cloud, string cloudName, string fileId, string fileName)
         {
             if (!ConfirmationDialog())
             {
@@ -150,7 +160,7 @@
             {
                 if (fileId != null)
                 {
-                    item = new CloudItem { Id = fileId, Name = Path.GetFileName(fileId.TrimEnd('/')) };
+                    item = new CloudItem { Id = fileId, Name = NameOfCloudFile(consumer, fileId, fileName) };
                 }
                 else
                 {
@@ -183,6 +193,36 @@
             }
         }
 
+        /// <summary>
+        /// The name of the drive's file of that id: the given one, else the end of the id when that
+        /// is a project's name, else the one listed in the root folder, else the end of the id.
+        /// </summary>
+        private static string NameOfCloudFile(CloudStorageConsumer consumer, string fileId, string fileName)
+        {
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            string idName = Path.GetFileName(fileId.TrimEnd('/'));
+            if (IsCloudProjectName(idName))
+            {
+                return idName;
+            }
+
+            try
+            {
+                List<CloudItem> items = consumer.ListFilesInFolder(consumer.getRootFolderId(), CloudProjectExtensions);
+                CloudItem listed = items.Find(candidate => candidate.Id == fileId);
+                return listed != null ? listed.Name : idName;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The file itself may still be readable: only its name stays unknown.
+                return idName;
+            }
+        }
+
         #endregion
 
         /// <summary>
